A part asset can be set up in the inspector in ways that only break later, at play time. Nothing points these out when the part is created or edited. Examples are an empty part ID, a missing prefab or default colour, a volume with an empty axis, an end-part flag on a part that is not a run part, and run connector indexes that do not match the part's connectors. I want each part to be able to list what is wrong with its own data. The editor should warn about those problems as soon as the asset changes, so a broken part is caught before anyone tries to place it.

PartSO is a plain data holder. It serialises a part ID, a prefab, colour defaults, three placement flags, and the volume, connector, counter-connector and run data. It exposes each of them through a read-only property, and apart from the size and bounds helpers it computes nothing. No check anywhere in the class says whether these values fit together. Whatever the designer types into the inspector is trusted as it stands.

That trust matters because other parts of the program lean on these values without questioning them. PartsCountsManager keys its counters by PartID. An empty ID would make parts share one counter or fail to be found at all. Ghost instantiates Prefab directly. LogicGrid copies DefaultColor into the placed part. LogicPart sizes its connector array with ConnectorsData.Count and then walks RunConnectionData.RunConnectorIndexes. Those indexes are probably used to pick entries out of that array, so one stale index would become an out-of-range access the first time the part is placed.

The flags can also contradict each other. The comment on isEndPart already says that RunInterval reads it to decide whether a run endpoint closes the run. That only makes sense for a run part. A part with isEndPart ticked and isRunPart unticked is almost certainly a mistake, but today it goes through silently.

What I want is for the asset to judge its own data. That knowledge belongs in PartSO, because only PartSO sees all of its fields together. A separate editor script or a custom inspector could do the same checks. But then tests and tools that only hold a PartSO reference could not ask the question, and the rules would live away from the fields they describe. So I am adding a public method that returns a list of human-readable problems, plus a small IsValid property that is true when that list is empty.

The method returns a List<string> rather than throwing on the first fault. When a designer fixes a part, they should see everything wrong with it at once. An empty list is also the natural "all good" answer. That needs System.Collections.Generic, which the file does not yet import, so the using block gains that line next to the existing AltaVex and UnityEngine imports.

These are the checks I settle on. The part ID must not be null or empty. The prefab and default colour must be assigned, and since both are Unity objects the == null comparison also catches destroyed or missing references. The unrotated volume size, taken through volumeData.GetSize(Rotation.R0) exactly as the Size property does, must be positive on all three axes. Otherwise Bounds would describe an empty box. An end part must also be a run part. Every run connector index must lie in the range from zero up to, but not including, ConnectorsData.Count. A run part must list at least one run connector index.

I deliberately leave out null checks on volumeData, connectorsData and runConnectionData. I do not know from this class whether those types are serialisable classes, which Unity always fills in, or structs, where comparing to null would not even compile. LogicPart walks RunConnectorIndexes for every part, not just run parts, so that data is probably always present. I also run the index range check for all parts, not only run parts, for the same reason: a bad index on a non-run part would fail just as hard.

For the "at least one run connector" check, RunConnectorIndexes is only known to be something a foreach over ints can walk. So I do not rely on a Count member or on LINQ. Instead I track a boolean while iterating the same loop that does the range check. That covers both conditions in one pass without assuming more about the type than the program already shows.

To surface the problems while editing, I add an OnValidate method next to the symmetry field at the end of the class. Unity calls it whenever the asset is loaded or changed in the inspector. It logs each problem with Debug.LogWarning, prefixed by the asset name and passing this as context, so clicking the console entry selects the asset. I use warnings rather than errors because a part is often saved half-finished while it is being built. Loud errors on every keystroke would be noise.

OnValidate runs only in the editor, so play-time behaviour is unchanged. None of the existing properties, GetSize or GetBounds change. Every caller keeps getting exactly the values it gets now.

Two examples show the difference. Take a part with partID "pipe", a prefab and colour assigned, size (1,1,1) at R0, isRunPart false and isEndPart true, two connectors, and run connector indexes 0 and 1. Today nothing reports anything. With the new lines, the returned list has one entry: "Part is marked as an end part but not as a run part." IsValid is false, and the editor logs that line prefixed with the asset name.

Now take a run part with isEndPart false, two connectors, and run connector indexes 0 and 2, with everything else filled in. Index 2 fails the test of being below ConnectorsData.Count. The list holds one entry: "Run connector index 2 is outside the 2 connectors." Under the present lines that part would probably only fail once LogicPart tried to use the index.

I also update the comments that describe the class. The header gains a sentence saying that the part can list data that would break those uses, and that the editor reports it when the asset changes. The isEndPart summary gains a line saying the flag only has meaning for run parts and that validation reports it otherwise. Both keep the documentation true to the new behaviour.

A test should create a PartSO with ScriptableObject.CreateInstance and set the fields through serialisation or a test helper. It should pin down a few things. A fully consistent part yields an empty list and IsValid is true. Each single fault yields exactly its own message. Several faults together all appear in one call, in the order the checks run. A negative run index and an index equal to the connector count are both rejected, while count minus one is accepted.

@@ -3,11 +3,14 @@
  * flags, and the volume, connector and run data used elsewhere. Size and Bounds give the unrotated
  * shape, while GetSize and GetBounds take a rotation and read the matching grid from VolumeData.
  * Bounds always start at the origin, so a caller places them by offsetting with a grid position.
+ * The part can also list data that would break those uses (missing references, contradictory flags,
+ * run connector indexes outside the connectors), and the editor reports it whenever the asset changes.
  */
 using AltaVex.Color;
 using AltaVex.Connectors;
 using AltaVex.CounterConnectors;
 using AltaVex.Space;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AltaVex.Parts
@@ -24,6 +27,7 @@
         [SerializeField] private bool isRunPart;
         /// <summary>
         /// RunInterval reads this flag to decide whether a run endpoint closes the run.
+        /// It only has meaning for run parts; validation reports it on any other part.
         /// </summary>
         [SerializeField] private bool isEndPart;
         [SerializeField] private VolumeData volumeData;
@@ -54,6 +58,11 @@
         public bool IsRunPart => isRunPart;
 
         /// <summary>
+        /// True when GetValidationProblems finds nothing wrong with the asset's data.
+        /// </summary>
+        public bool IsValid => GetValidationProblems().Count == 0;
+
+        /// <summary>
         /// Exposes the serialised symmetry field declared at the end of the class.
         /// </summary>
         public RotationalSymmetry Symmetry
@@ -147,9 +156,74 @@
         }
 
         /// <summary>
+        /// Lists every inconsistency in the asset's data that would break placement, counting or
+        /// run handling at play time. An empty list means the part is usable as configured.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(partID))
+            {
+                problems.Add("Part ID is empty; part counts are keyed by it.");
+            }
+
+            if (prefab == null)
+            {
+                problems.Add("Prefab is not assigned.");
+            }
+
+            if (defaultColor == null)
+            {
+                problems.Add("Default color is not assigned.");
+            }
+
+            Vector3Int size = volumeData.GetSize(Rotation.R0);
+            if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            {
+                problems.Add("Volume size " + size + " has an empty axis.");
+            }
+
+            if (isEndPart && !isRunPart)
+            {
+                problems.Add("Part is marked as an end part but not as a run part.");
+            }
+
+            bool hasRunConnector = false;
+            foreach (int runConnectorIndex in runConnectionData.RunConnectorIndexes)
+            {
+                hasRunConnector = true;
+                if (runConnectorIndex < 0 || runConnectorIndex >= connectorsData.Count)
+                {
+                    problems.Add("Run connector index " + runConnectorIndex + " is outside the "
+                        + connectorsData.Count + " connectors.");
+                }
+            }
+
+            if (isRunPart && !hasRunConnector)
+            {
+                problems.Add("Part is marked as a run part but lists no run connectors.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Declared after the properties but serialised like the other fields; a newly created
         /// asset gets C1.
         /// </summary>
         [SerializeField] private RotationalSymmetry symmetry = RotationalSymmetry.C1;
+
+        /// <summary>
+        /// Warns in the editor about every problem GetValidationProblems finds whenever the asset
+        /// is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (string problem in GetValidationProblems())
+            {
+                Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
     }
 }
